Typing in the text box cannot be abandoned. Escape does nothing in its key handling, and when the focus leaves, whatever is in the box is committed to the host model, so a slip has to be repaired by hand.

Pressing Escape on its own in a writable box should bring back the content it had when it got the focus, or the content the host last put in through Text or Rtf since then, and tell the host as Return does. With nothing to bring back, Escape behaves as today. Hosts need a `RevertOnEscape` property, initially on except for modal boxes.

The key handling in OnKeyDown knows one key. After base.OnKeyDown it tests for Keys.Return and, for that key, sends WM_USER_EDIT_CHANGED to the box's own handle. Escape matches nothing there, so it leaves the content as the user typed it.

What makes that awkward is OnLostFocus. It tells the host that the focus is gone and then calls UpdateVEEModel, whose comment says that losing focus commits the current text. A user who has damaged a formula or a note and wants to back out has no way to leave the box without committing the damage, other than restoring the old content by hand first.

The natural span for a revert is therefore the time between getting and losing the focus. OnGotFocus is where an editing session starts, so I take the content there, right after the base call and before Module.notifyFocusSetTo. Taking it before the notification matters: if the host reacts by putting new content in, that has to count as a later replacement and not be overwritten by my older copy.

I consider using the control's own undo instead, calling it until nothing is left. That is the wrong span: the undo history does not stop at the moment of focus, so it could go back past it, and its depth is limited. Clearing the history on focus would fix the first point but take Ctrl+Z away from people who use it now. Holding one string per focused box is simpler and exact.

A box is either text-only or rich, and the snapshot has to follow that. For a text-only box I keep base.Text; for the others I keep base.Rtf, because plain text would lose the formatting. I put that choice into one private property, Content, so taking, comparing and restoring cannot disagree. I read base.Text and not the overridden Text because the override goes through GetWindowTextA, which is an ANSI call; characters outside the code page could come back changed, and a revert must not do that.

The host also writes to the box. It assigns Text on these objects, and probably Rtf on rich ones. If that happens while the box has the focus, the snapshot from OnGotFocus is stale, and Escape would throw away what the host put in. So assigning Text or Rtf has to move the revert point. Text is already overridden, with only a getter, so a setter that forwards to the base fits in. Rtf is not virtual, so I hide it with a property of the same name and type that forwards both ways; code that holds a DotNetTextBox compiles as before and reaches the same base behaviour.

After such an assignment I read the content back from the control and do not store the assigned value. The rich edit control normalises line ends, so a host assigning "a\r\nb" most likely reads back "a\nb" from base.Text. If I stored the assigned string, the comparison would report a difference in an untouched box, and Escape would be swallowed for nothing. Reading back keeps both sides in the same form.

A null snapshot means that no editing session is open. The setters move the revert point only when it is not null, so filling a box that has no focus costs nothing extra. An empty text-only box gives an empty string, not null, so typing "abc" into an empty box and pressing Escape empties it again. In OnLostFocus I drop the snapshot after UpdateVEEModel, since what has been committed can no longer be reverted.

Take a text-only box holding "x+1" when it gets the focus. The user types "=y" at the end, so the box holds "x+1=y" with the caret at 5. Today Escape passes through OnKeyDown without effect, and leaving the box commits "x+1=y". With the new handling, the content differs from the stored "x+1", so "x+1" is put back, the caret goes to the smaller of 5 and 3, which is 3, WM_USER_EDIT_CHANGED is sent, and leaving the box commits "x+1".

Sending that message after a restore is deliberate. The host may have picked up the half-finished content before, for instance after a Return, and UpdateVEEModel is public and called from outside. If the box changed its content silently, the host could keep showing or using the abandoned version until the focus leaves. Return already uses this message as the signal that the edit has changed, so the revert uses the same one and needs no new agreement with the host.

Escape must stay harmless wherever there is nothing to take back. RevertEdits returns false when the option is off, when the box is read-only, when there is no snapshot and when the content equals it, and only a true result suppresses the key. I compare KeyData with Keys.Escape, so a combination with a modifier is left alone, and a key that an event handler has already marked as handled is not acted on either. For rich boxes the comparison is on RTF text; if the control ever wrote unchanged content differently, the worst outcome is that the same content is loaded again.

Modal boxes need care. In a modal view Escape probably already means cancelling the whole view, and the first press should not suddenly do something else there. So the constructor sets the option to the opposite of isModal, and the constructor's parameters stay as they are, which keeps the existing creation call valid. RevertOnEscape is readable and writable, so a host that does want it in a modal box, or does not want it elsewhere, can say so for each box.

Some consequences are worth knowing. Reloading the content resets the control's undo history, so Ctrl+Z most likely does not bring back what Escape discarded. The selection collapses to a caret, held within the restored text so that it does not jump to the top. Content that a host inserts through some other member, such as SelectedText, counts as part of the edit, because only Text and Rtf replace the whole content and move the revert point.

A test should pin down the "x+1" case in a text-only box, including the message and what is committed afterwards, and a rich box where bold text is deleted and comes back bold. It should also assign Text while the box has the focus, type more, and check that Escape returns to the assigned text and not to the older one. Finally it should check that Escape is not suppressed in an unedited box, a read-only box, a modal box with the default setting and a box with RevertOnEscape set to false, and that a new focus session starts from the content committed by the previous one.

@@ -32,6 +32,10 @@
 	private bool m_isModal;
 	private bool m_isOldStyle;
 	private bool m_ignoreInput;
+	private bool m_revertOnEscape;
+	// The content Escape brings back, in the form given by Content; null while the box does not
+	// have the focus.
+	private string m_revertContent;
 
 	#endregion
 
@@ -39,6 +43,11 @@
 
 	public override unsafe string Text
 	{
+		set
+		{
+			base.Text = value;
+			MoveRevertPoint();
+		}
 		get
 		{
 			// One extra byte holds the terminating null written by GetWindowTextA, e.g. a
@@ -53,6 +62,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The RTF of the box. Like Text, assigning it while the box has the focus makes the new content
+	/// the one that Escape brings back.
+	/// </summary>
+	public new string Rtf
+	{
+		set
+		{
+			base.Rtf = value;
+			MoveRevertPoint();
+		}
+		get
+		{
+			return base.Rtf;
+		}
+	}
+
 	public string[] Lines
 	{
 		get
@@ -135,6 +161,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether Escape discards the edits made since the box got the focus. Initially true, except
+	/// for modal boxes, where Escape is left to the host.
+	/// </summary>
+	public bool RevertOnEscape
+	{
+		set
+		{
+			m_revertOnEscape = value;
+		}
+		get
+		{
+			return m_revertOnEscape;
+		}
+	}
+
+	/// <summary>
+	/// The whole content in the form the box works with: plain text when text-only, otherwise RTF.
+	/// Assigning it does not move the revert point.
+	/// </summary>
+	private string Content
+	{
+		set
+		{
+			if (m_textOnly)
+			{
+				base.Text = value;
+			}
+			else
+			{
+				base.Rtf = value;
+			}
+		}
+		get
+		{
+			return m_textOnly ? base.Text : base.Rtf;
+		}
+	}
+
 	public bool IgnoreInput
 	{
 		get
@@ -159,6 +224,7 @@
 		m_textOnly = textOnly;
 		m_isModal = isModal;
 		m_ignoreInput = ignoreInput;
+		m_revertOnEscape = !isModal;
 		SetBounds(left, top, width, height);
 		ScrollBars = showHScrollBar ? RichTextBoxScrollBars.Both : RichTextBoxScrollBars.Vertical;
 		ReadOnly = ignoreInput;
@@ -258,6 +324,12 @@
 	unsafe protected override void OnKeyDown(KeyEventArgs e)
 	{
 		base.OnKeyDown(e);
+		// Plain Escape discards the edits made since the box got the focus. The key is consumed only
+		// when there was something to discard.
+		if (e.KeyData == Keys.Escape && !e.Handled && RevertEdits())
+		{
+			e.SuppressKeyPress = true;
+		}
 		// The Return key, with or without modifiers, triggers the host's edit-changed message.
 		if ((e.KeyData & Keys.KeyCode) == Keys.Return)
 		{
@@ -279,6 +351,8 @@
 	unsafe protected override void OnGotFocus(EventArgs e)
 	{
 		base.OnGotFocus(e);
+		// Taken before the host is notified, so content it assigns in response counts as newer.
+		m_revertContent = Content;
 		Module.notifyFocusSetTo(m_viewId);
 	}
 
@@ -288,6 +362,45 @@
 		Module.notifyFocusSetTo(null);
 		// Losing focus commits the current text to the host model.
 		UpdateVEEModel();
+		// What has been committed can no longer be reverted.
+		m_revertContent = null;
+	}
+
+	/// <summary>
+	/// Makes the present content the one that Escape brings back, if the box has the focus. It is
+	/// read back from the control, which may normalise line ends of an assigned text.
+	/// </summary>
+	private void MoveRevertPoint()
+	{
+		if (m_revertContent != null)
+		{
+			m_revertContent = Content;
+		}
+	}
+
+	/// <summary>
+	/// Puts the content of the revert point back and sends the host's edit-changed message. Returns
+	/// false, with nothing changed, when reverting is off, the box is read-only or there are no
+	/// edits to discard.
+	/// </summary>
+	private unsafe bool RevertEdits()
+	{
+		if (!m_revertOnEscape || base.ReadOnly || m_revertContent == null)
+		{
+			return false;
+		}
+		if (Content == m_revertContent)
+		{
+			return false;
+		}
+		// Loading content moves the caret to the start; keep it where it was as far as the restored
+		// text reaches.
+		int caret = this.SelectionStart;
+		Content = m_revertContent;
+		Select(Math.Min(caret, this.TextLength), 0);
+		ScrollToCaret();
+		Module.SendMessageA((HWND__*)this.Handle.ToPointer(), WM_USER_EDIT_CHANGED, 0, 0);
+		return true;
 	}
 
 	unsafe protected override void OnHandleCreated(EventArgs e)
